Asking a module for its child objects by type, through GetChildObjects<T>(), does not complain when T is neither a module type nor a capability type. The call hands back a sequence as if all were well, and the exception appears only once somebody starts to enumerate it, possibly far from the faulty call, or never if nobody does. An unusable type argument should be rejected by the call itself, with the same exception as today. Valid types must keep returning the same children in the same order, and the children must still be looked up only on enumeration.

GetChildObjects<T>() contains yield return in both of its real branches, so the compiler turns the whole method body into an iterator. Calling it runs none of that body. The attribute checks, the switch on modelAttribute.ObjectType and the call to DriverException.ThrowArgumentTypeNotModuleNorCapability<T>() in the default branch all wait for the first step of an enumeration. The summary above the method says so openly, but documenting the delay does not make it useful: a wrong T is a mistake in the calling code, and the place to learn about it is the call.

Take a T whose attribute has an ObjectType that is neither Capability nor Module. Today `var items = module.GetChildObjects<T>();` succeeds, and the exception comes out of a later foreach. If items is passed to another component first, the exception surfaces there, and if nothing ever enumerates it, the mistake stays hidden. With the new code the switch runs during the call, reaches the default branch and throws before items is assigned. The other attribute checks that the summary mentions move to call time as well, because they sit in the same method.

The cure is that the public method must not contain yield at all. I keep the switch there, let each case return a sequence, and put the only yield in a private iterator, SelectChildObjects<T>. It takes two filters: one on IModuleReference, handed to the existing GetChildObjects overload, and one on the resolved IModule. The capability case passes a reference filter that accepts everything and a module filter that asks Definition.HasCapability. The module case passes the ModuleTypeName comparison as the reference filter and a module filter that accepts everything.

I could instead leave the switch inside a private iterator and add a check of ObjectType in front of it. That touches fewer lines, but then the two accepted kinds are spelled out twice, and a third kind added later to the switch alone would be refused by the check. Keeping one switch that both validates and chooses the filters avoids that. The two loops differ only in where they filter, so a single iterator can serve both.

Another tempting route is to return GetChildObjects(...) followed by Where and OfType<T>. It is shorter, but it calls the non-generic overload immediately, so the lookup of children may start during the call. I want only the validation to move. Inside SelectChildObjects<T> the lookup still begins with the first step and is repeated for each new enumeration, as it is now.

For valid types the results stay as they are. Suppose a module has two children with ModuleTypeName "Arm" and "Slide", and T is a module type whose attribute name is "Arm". The present code filters the references down to the first child and yields it if it is a T; the new code does the same with the same InvariantCulture comparison. For a capability type both children are resolved, and each is yielded only if it has the capability and is a T. The capability is still tested before the type, and order follows the underlying sequence.

The default branch needs a return value to compile, since the compiler does not know that the throw helper never comes back. An empty sequence fits, because that branch yields nothing today. The one difference a caller can notice is the timing: a try block placed only around the foreach no longer catches the error for a bad T. DynamicModule derives from Module, so it gets the new timing too. The summary and the header comment have to state it correctly.

A test should call the method with an unusable T and expect the exception without enumerating anything. A second one should use a valid T with a fake module manager and assert that no child lookup happens until the first MoveNext. A third should cover both kinds with a mix of matching and non-matching children, including one that has the capability but is not a T.

@@ -4,7 +4,7 @@
  * without a null check, so it must be assigned before they are used. FullPathName and
  * CalculateLocation derive names by walking up the parent chain. GetChildObjects<T> reads
  * DriverModelObjectAttribute on T to decide whether children are matched by capability or by
- * module type name.
+ * module type name. It does so when called, while the children are looked up on enumeration.
  */
 using System;
 using System.Collections;
@@ -153,8 +153,9 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, the attribute checks and their exceptions happen only when
-        /// the result is enumerated, not at call time. Capability types match any child whose
+        /// The attribute on T is checked at call time, so an unusable type argument throws here and
+        /// not during a later enumeration. The children themselves are looked up only when the
+        /// result is enumerated. Capability types match any child whose
         /// definition has the capability named by the attribute. Module types match children by
         /// ModuleTypeName. In both cases the child must also be a T.
         /// </summary>
@@ -173,36 +174,13 @@
             switch (modelAttribute.ObjectType)
             {
                 case DriverModelObjectType.Capability:
-                {
-                    var children = GetChildObjects(m => true);
-                    foreach (var child in children)
-                    {
-                        if (child.Definition.HasCapability(modelAttribute.Name))
-                        {
-                            if (child is T)
-                            {
-                                yield return (T) child;
-                            }
-                        }
-                    }
-                }
-                    break;
+                    return SelectChildObjects<T>(m => true, c => c.Definition.HasCapability(modelAttribute.Name));
                 case DriverModelObjectType.Module:
-                {
-                    var children =
-                        GetChildObjects(m => m.ModuleTypeName.Equals(modelAttribute.Name, StringComparison.InvariantCulture));
-                    foreach (var child in children)
-                    {
-                        if (child is T)
-                        {
-                            yield return (T) child;
-                        }
-                    }
-                }
-                    break;
+                    return SelectChildObjects<T>(
+                        m => m.ModuleTypeName.Equals(modelAttribute.Name, StringComparison.InvariantCulture), c => true);
                 default:
                     DriverException.ThrowArgumentTypeNotModuleNorCapability<T>();
-                    break;
+                    return Enumerable.Empty<T>();
             }
         }
         #endregion
@@ -250,6 +228,22 @@
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// Yields the children that pass both filters and are a T. This is an iterator, so the
+        /// children are looked up only when the result is enumerated.
+        /// </summary>
+        private IEnumerable<T> SelectChildObjects<T>(
+            Predicate<IModuleReference> referenceFilter, Predicate<IModule> moduleFilter) where T : IModule
+        {
+            foreach (var child in GetChildObjects(referenceFilter))
+            {
+                if (moduleFilter(child) && child is T)
+                {
+                    yield return (T) child;
+                }
+            }
+        }
 
         public static string ToModuleClassName(string descriptionName)
         {
